A payment's source document stores its amount, how much is already written off, how much is still open and how much this payment writes off. Nothing checks that these agree. The validator has no rules, so a record can claim to write off more than is still open, a negative amount, or open and written-off amounts that do not add up to the document amount. Such records can pass validation and corrupt later write-offs. Validation should reject them with a clear message for each case, and the class comments should describe the rules.

Today the record carries four amounts: DocAmount, HasCheckAmount, NotCheckAmount and ThisTimeCheckAmount. The class summary already says what they should mean. For example, a document of 1000 with 300 written off leaves 700 open. It then admits that nothing enforces this. The validator summary says the same from the other side. FMPaySrcDocValidator has an empty constructor, so every FMPaySrcDoc passes. A write-off of 800 against 700 open passes. So does a write-off of -50, and so does a record whose written-off and open amounts add up to something other than DocAmount.

The cause is simple. The validator was left as an empty shell, and so was its companion message class, FMPaySrcDocCheck. The comment on the validator constructor states the intended pattern: each rule needs a matching message field in FMPaySrcDocCheck. The comment on the check class constructor says it holds no fields only because there are no rules. Filling in the rules therefore means filling in both classes together, and then correcting the three summaries that describe the empty state.

I want three rules, each tied to something the comments already claim. First, ThisTimeCheckAmount must not be negative. Second, ThisTimeCheckAmount must not exceed NotCheckAmount, so a payment cannot write off more than is still open. Third, HasCheckAmount plus NotCheckAmount must equal DocAmount, which is the sum the class summary describes. I am not adding a general "DocAmount must be positive" rule or anything about dates or states. The comments make no claim about those, so I would be guessing at business rules.

For the upper bound I use FluentValidation's expression overload of LessThanOrEqualTo, passing x => x.NotCheckAmount. It compares against the other property of the same instance, and decimal satisfies its IComparable constraints. The lower bound is GreaterThanOrEqualTo(0m), which keeps the literal a decimal so the generic TProperty stays decimal. For the sum I use Must with the two-argument predicate (doc, notCheck). That form has been in FluentValidation for a long time, so it should not depend on a recent version. I attach the sum rule to NotCheckAmount. That is the field a user most likely gets wrong when typing in a partial write-off, and it gives the failure a sensible property name.

The messages live as string properties on FMPaySrcDocCheck and are set in its constructor, which is what the existing comments ask for. The validator creates one FMPaySrcDocCheck at the start of its constructor and passes each text to WithMessage. I keep the texts in Chinese, like the field captions in the entity's XML comments. I also keep braces out of them, because FluentValidation treats braces in a message as placeholders. A plain sentence avoids any surprise formatting.

I considered computing NotCheckAmount from the other two instead of validating it. That would make the sum impossible to get wrong. But the class summary explicitly says these amounts are stored, and every property is a virtual DataMember, so they are probably mapped and serialized as they stand. Turning one into a computed property would change the stored and transmitted shape. Validation keeps the format and still catches the inconsistency before it is saved.

Here is an example with DocAmount 1000, HasCheckAmount 300, NotCheckAmount 700 and ThisTimeCheckAmount 800. Today it validates cleanly. With the rules in place, the comparison 800 <= 700 fails, and the result carries the over-write-off message on ThisTimeCheckAmount. The sum 300 + 700 = 1000 holds and the amount is not negative, so only that one failure appears. Changing ThisTimeCheckAmount to 500 makes the record valid under both versions.

A second example is DocAmount 1000, HasCheckAmount 300, NotCheckAmount 600 and ThisTimeCheckAmount 0. Today it passes. Now 300 + 600 = 900 is not 1000, so the mismatch message appears on NotCheckAmount. The write-off of 0 satisfies both bounds, since 0 >= 0 and 0 <= 600.

Now the edge cases. A write-off of exactly NotCheckAmount must pass because the comparison is inclusive, so a payment can settle the document completely. A write-off of zero must pass because the lower bound is also inclusive. A draft line may legitimately carry nothing yet. The sum uses exact decimal equality. That is right for money held as decimal, since there is no floating-point drift. It does mean any caller that rounds the parts separately must round them consistently.

One risk is a credit or red-letter source document with a negative DocAmount. Its open amount would then be negative, and no non-negative write-off could be at most that. Payable source documents on a payment are probably always positive. Still, this is the one assumption that has to be checked against how the records are built before the rules are relied on. If reversals do flow through this type, the bounds would need to follow the sign of DocAmount.

Callers that run FMPaySrcDocValidator and act on IsValid will now see failures they never saw before. That is the purpose of the change, but it is the behaviour change a caller would notice. Records that are already consistent produce exactly the same result as now. No property, type name or serialized member changes, so anything that maps or transmits FMPaySrcDoc keeps working. FMPaySrcDocCheck keeps its public parameterless constructor and only gains properties, so existing code that creates it is unaffected.

The comments need correcting alongside the code. The class summary currently ends by saying nothing enforces the sums or the limit on ThisTimeCheckAmount. It should instead point to the validator and state the two conditions. The validator summary, which says there are no rules, should describe the rules. The check class constructor comment, which explains its emptiness by the lack of rules, should say it holds one message per rule. The existing constructor comment on the validator stays true and remains as it is.

A test should cover each boundary. The consistent 1000/300/700 record should pass with write-offs of 0, 500 and 700. A write-off of 701 should fail only on ThisTimeCheckAmount. A write-off of -1 should fail on the non-negative rule. A 1000/300/600 record should fail on NotCheckAmount with the mismatch text. Each failure should carry the matching FMPaySrcDocCheck string, so the two classes cannot drift apart unnoticed.

@@ -8,8 +8,9 @@
 	/// <summary>
 	/// A source document settled by a payment. HasCheckAmount, NotCheckAmount and
 	/// ThisTimeCheckAmount are all stored rather than computed. For example, DocAmount 1000 with
-	/// 300 already written off gives 700 not yet written off. The shown code does not enforce these
-	/// sums or limit ThisTimeCheckAmount to the unpaid amount.
+	/// 300 already written off gives 700 not yet written off. FMPaySrcDocValidator checks that
+	/// HasCheckAmount plus NotCheckAmount equals DocAmount and that ThisTimeCheckAmount lies
+	/// between 0 and NotCheckAmount, both bounds inclusive.
 	/// </summary>
 	[DataContract()]
 	public	class FMPaySrcDoc					
@@ -119,8 +120,8 @@
 	}
 
 	 /// <summary>
-	 /// No rules, so a ThisTimeCheckAmount above NotCheckAmount, or a negative one, passes
-	 /// validation.
+	 /// Keeps the write-off amounts consistent: ThisTimeCheckAmount may not be negative or exceed
+	 /// NotCheckAmount, and HasCheckAmount plus NotCheckAmount must equal DocAmount.
 	 /// </summary>
 	 public class FMPaySrcDocValidator: AbstractValidator<FMPaySrcDoc>
 		 { 
@@ -129,7 +130,17 @@
 		 /// </summary>
 		 public FMPaySrcDocValidator()
 		 { 
-		 
+			 FMPaySrcDocCheck check = new FMPaySrcDocCheck();
+
+			 RuleFor(x => x.ThisTimeCheckAmount)
+				 .GreaterThanOrEqualTo(0m)
+				 .WithMessage(check.ThisTimeCheckAmountNegative);
+			 RuleFor(x => x.ThisTimeCheckAmount)
+				 .LessThanOrEqualTo(x => x.NotCheckAmount)
+				 .WithMessage(check.ThisTimeCheckAmountOverNotCheck);
+			 RuleFor(x => x.NotCheckAmount)
+				 .Must((doc, notCheck) => doc.HasCheckAmount + notCheck == doc.DocAmount)
+				 .WithMessage(check.CheckAmountMismatch);
 		 }
 	}
 
@@ -140,11 +151,26 @@
 	public class FMPaySrcDocCheck
 	{ 
 	/// <summary>
-	/// Holds no message fields because the validator has no rules.
+	/// 本次核销金额为负数时的提示
+	/// </summary>
+	public string ThisTimeCheckAmountNegative { get; set; }
+	/// <summary>
+	/// 本次核销金额超过未核销金额时的提示
+	/// </summary>
+	public string ThisTimeCheckAmountOverNotCheck { get; set; }
+	/// <summary>
+	/// 已核销金额与未核销金额之和不等于单据金额时的提示
+	/// </summary>
+	public string CheckAmountMismatch { get; set; }
+
+	/// <summary>
+	/// Holds one message per rule in FMPaySrcDocValidator.
 	/// </summary>
 	public FMPaySrcDocCheck()
 		 { 
-		 
+			 ThisTimeCheckAmountNegative = "本次核销金额不能小于0";
+			 ThisTimeCheckAmountOverNotCheck = "本次核销金额不能大于未核销金额";
+			 CheckAmountMismatch = "已核销金额与未核销金额之和必须等于单据金额";
 		 }
 	}
 
